The assignability checks for references and enum values in the type definition rules are harder to read than they should be. One compares the same two type names twice, and both spell out simple conditions as chains of early returns. Each should state its condition once, with validation results unchanged.

The reference check fetches the instance's type name, compares it with `listValueType`, then compares `listValueType` with it again before falling back to `IsSubtypeOf`. Both values are strings and `Equals` on strings is symmetric, so the second comparison can never succeed where the first failed. It suggests to a reader that there are two distinct cases when there is one. `IsEnumValueAssignable` has no redundant comparison, but it uses three returns to express "the enum exists and its name equals the type name".

I want each check to end in a single boolean expression. For references that is name equality or `IsSubtypeOf`, and for enums a null test and name equality. Dropping only the repeated comparison would fix the plain redundancy but leave the return ladders. Merging the two checks into one helper would be wrong, because the enum side demands an exact name and has no subtype fallback. The comment about exact equality remains true, so it stays.

Take an instance of type `Foo` and an expected type `Foo`: today the first comparison returns true, and the new expression is true on its left operand without calling `IsSubtypeOf`. With `Foo` and `Bar`, today two comparisons fail and `IsSubtypeOf` decides; afterwards one fails and `IsSubtypeOf` still decides. For enums, a definition named `Color` gives true for `Color` and false for `List<Color>`, before and after, and a null `enumDef` still gives false because the null test short-circuits.

The one input where the repeated comparison could matter is a null `listValueType`, which it would dereference. `GetValueType` probably fails on a null name before that point, though that should be checked. The class is handed to the model checker by its type, and that does not change. Tests should pin down an exact type match, a direct subtype, an unrelated type, and an enum whose name differs from the property type.

@@ -272,18 +272,9 @@
                 return false;
 
             string listValueType = GetValueType(typeOfListValue);
-            string instanceType  = instance.Type.FullTypeName;
-
-            if (instanceType.Equals(listValueType))
-                return true;
-
-            if (listValueType.Equals(instanceType))
-                return true;
-
-            if (IsSubtypeOf(ctx, instance.Type, listValueType))
-                return true;
-
-            return false;            
+
+            return instance.Type.FullTypeName.Equals(listValueType)
+                || IsSubtypeOf(ctx, instance.Type, listValueType);
         }
 
         /// <summary>
@@ -315,15 +306,9 @@
 
         private static bool IsEnumValueAssignable(string typeOfValue, EnumDef enumDef)
         {
-            if (enumDef == null)
-                return false;
-
             // An enum can only be assigned when the property's type name equals the enum's name
             // exactly.
-            if (enumDef.Name.Equals(typeOfValue))
-                return true;
-
-            return false;
+            return enumDef != null && enumDef.Name.Equals(typeOfValue);
         }
 
         private static PropertyDef LocateProperty(PropertyValue item, ICompositeType compositeType)
